Refreshing the map list is meant to free what the previous list was using, but the clean-up happens while the old tiles still exist. The garbage collection can reclaim nothing of theirs, and the unloading of unused assets is not guaranteed to come after they are gone. Browsing categories can therefore keep the last list's memory around until some later clean-up.

The release should happen only once the old tiles are really gone, including when no category is selected. New tiles must appear as promptly as now, and refreshes that overlap should not each repeat the clean-up.

RefreshPanel waits a frame, leaves if JsonFolderPath is null, and then calls Object.Destroy on every child of TargetGroup. Directly after that loop, in the same frame, it calls Resources.UnloadUnusedAssets and System.GC.Collect. The placement shows the intent: drop the old tiles, then give back what they used. The trouble is that Object.Destroy does not destroy anything on the spot. It marks the object, and Unity carries out the destruction at the end of the current frame.

So the clean-up is ordered correctly on the page but not in time. System.GC.Collect is synchronous, so it runs while each old tile is still a live object with live components, and none of their script-side memory can go. Resources.UnloadUnusedAssets is asynchronous, and the coroutine ignores the operation it returns. Whether that scan sees the old tiles as gone depends on when the engine gets to it, and nothing in this method ensures the right order. I don't want to claim that it always misses; the point is that the code leaves it to chance.

Take a panel with twelve tiles and a refresh to a category that yields five. At present the loop runs i from 11 down to 0 and marks twelve objects, the collection runs with all twelve alive, and then the five new tiles are made. No further collection is asked for once the twelve have disappeared. With the new order the twelve are marked and the five are made in that same frame. The coroutine then waits, and on the next frame, with only five children left under TargetGroup, it unloads and collects.

The obvious alternative is to keep the sequence and put a wait between the destruction and the creation. That would free the old assets before the new ones come in, which is slightly kinder to peak memory. It would also leave the panel empty for at least a frame, longer if the unload is awaited, and two overlapping refreshes could both clear first and both fill afterwards, giving every tile twice. Clearing and filling without a yield between them rules that out, so I keep those two together and move only the release to the end.

Object.DestroyImmediate would also make the old order true, but Unity advises against it in play code. Detaching the old tiles from TargetGroup before destroying them is tempting too, yet it would not make them collectable any sooner. The tile views probably also rely on their parent chain when they are torn down, so I leave them where they are.

Once the release sits behind an extra yield, several coroutines can be waiting at the same time. The mediator starts a new one with StartCoroutine for a refresh and passes it straight on, so nothing in the view prevents an overlap. If two refreshes rebuild in the same frame, each would scan all assets one frame later, and the first scan is wasted. A counter, refreshCount, settles it: each refresh takes its number when it starts clearing, and after the wait only the holder of the latest number goes on. The number is taken after the JsonFolderPath check, so a refresh that leaves early can never cancel the release of one that really replaced tiles.

The case with no selected category needs care. Today the clean-up calls come before the null check on currentProductCategory, so an emptied panel still asks for a release. If I merely moved the calls to the end of the method, the yield break there would skip them. Splitting the filling into CreateTiles turns that exit into a plain return, and RefreshPanel carries on to the release. With twelve old tiles and a null category, the panel ends up empty and the clean-up still runs one frame later.

The clearing goes into ClearTiles, which also sets curOperationPanel to null. Unity treats a destroyed object as equal to null, so the stale value is mostly harmless, but it is one more reference from the view into the old list. This assumes that the panel a tile hands over sits inside that tile, which is probably so and worth a quick check in the prefab.

Awaiting the operation from Resources.UnloadUnusedAssets puts the collection after the unload has finished. The coroutine therefore lives some frames longer than before, though a caller that only starts it sees its tiles in the same frame as now. One cost remains: if creating a tile throws, the coroutine ends before the release. The next refresh that completes makes up for it, so I accept that.

A play mode test should step the coroutine and pin three things. New tiles exist directly after the first wait; one frame later the old ones are gone from TargetGroup; and two refreshes started together leave a single set of tiles. A further case with currentProductCategory set to null should confirm that the panel empties and the coroutine still runs through to its end.

@@ -2,9 +2,10 @@
  * Builds the list of map tiles for the product category currently selected in VirtualCCHelper.
  * RefreshPanel runs as a coroutine started by its mediator. It waits one frame, destroys every
  * tile under TargetGroup, then creates one MapItem prefab for each map in the category whose name
- * matches the shared filter string. Each tile's more-button is wired so that only one operation
- * panel stays open at a time. The folder path, current category and filter string are static state
- * on VirtualCCHelper, written by other views.
+ * matches the shared filter string. One frame later, once the destroyed tiles are really gone, it
+ * releases the assets and memory they held. Each tile's more-button is wired so that only one
+ * operation panel stays open at a time. The folder path, current category and filter string are
+ * static state on VirtualCCHelper, written by other views.
  */
 using Assets.Scripts.Comm;
 using Newtonsoft.Json;
@@ -25,10 +26,16 @@
 
         /// <summary>
         /// The operation panel most recently opened by any tile; opening a different one hides this
-        /// one first.
+        /// one first. Reset to null by every refresh, since the tile that owned it is destroyed.
         /// </summary>
         private GameObject curOperationPanel;
         private string file;
+
+        /// <summary>
+        /// Number of the latest refresh that replaced the tiles; an older refresh that is still
+        /// waiting compares against it and leaves the release to the newer one.
+        /// </summary>
+        private int refreshCount;
 
         void Awake()
         {
@@ -41,6 +48,10 @@
         }
 
 
+        /// <summary>
+        /// Replaces the tiles within a single frame, so overlapping refreshes never leave duplicates,
+        /// and releases what the old tiles used after they have been destroyed.
+        /// </summary>
         internal System.Collections.IEnumerator RefreshPanel()
         {
             yield return null;
@@ -48,16 +59,29 @@
             if (VirtualCCHelper.JsonFolderPath == null)
                 yield break;
 
-            for (var i = TargetGroup.transform.childCount - 1; i >= 0; i--)
-            {
-                Object.Destroy(TargetGroup.transform.GetChild(i).gameObject);
-            }
+            int refresh = ++refreshCount;
+            ClearTiles();
+            CreateTiles();
 
-            Resources.UnloadUnusedAssets();
+            // Object.Destroy only takes effect at the end of the frame; until then the old tiles
+            // are alive and nothing they use can be released.
+            yield return null;
+
+            // A newer refresh has replaced the tiles again and does the release itself.
+            if (refresh != refreshCount)
+                yield break;
+
+            yield return Resources.UnloadUnusedAssets();
             System.GC.Collect();
+        }
 
+        /// <summary>
+        /// Adds one tile for each map of the current category that passes the filter.
+        /// </summary>
+        private void CreateTiles()
+        {
             if (VirtualCCHelper.currentProductCategory == null)
-                yield break;
+                return;
             int id = 0;
             foreach (GALSARENMapInfo  mapInfo in VirtualCCHelper.currentProductCategory.productList)
             {
@@ -95,6 +119,18 @@
             }
         }
 
+        /// <summary>
+        /// Marks every tile under TargetGroup for destruction and forgets the open operation panel.
+        /// </summary>
+        private void ClearTiles()
+        {
+            for (var i = TargetGroup.transform.childCount - 1; i >= 0; i--)
+            {
+                Object.Destroy(TargetGroup.transform.GetChild(i).gameObject);
+            }
+            curOperationPanel = null;
+        }
+
         private void DoClick(Button button)
         {
             // Stores the text of the first Text component under the clicked tile.
